Embedded map and street views lose their place too easily when the fragment saves its state. If the view is already destroyed, or the street view does not report Created yet, nothing is stored, even though a good state was restored or known earlier. When something is stored, the nested bundle also carries a copy of everything already in the fragment's bundle, so saved state swells for no benefit. The last known state of each view should still be saved in those cases, and only the view's own state nested, under the same keys as today. Existing callers must keep working unchanged.

Both listeners save only when their view can answer at that very moment. The map listener's OnSaveInstanceState asks whether mapView is non-null and has a valid handle; the street view one also asks for Created. If any of that fails, the method falls through and the fragment's bundle gets no entry at all. The listener has no memory of its own, so whatever it knew about the view a moment ago is lost.

There are two ways to reach that. One is a save after destroy: the street view's OnDestroy disposes the view and sets the field to null, and the header comment says the same of both relays, that later calls do nothing. Whether the host really saves after the relayed destroy depends on which fragment callback drives it, and that still has to be checked. A fragment on the back stack can be asked to save after its view is gone, so it is a case worth covering.

The other way is a street view that has been given its state but does not report Created. OnInitialize reads the nested bundle and passes it to Create without checking Created, while the save hook does check it. If the fragment is saved in between, the state that was just read back is not written out again, and the user's position is gone after the next restore although nobody moved the view.

The second weakness is in what does get written. Both save hooks build their nested bundle with new Bundle(outState), which is a copy constructor. The view then adds its keys to that copy, and the copy goes back into outState under BUNDLE_KEY. So the nested bundle holds everything the fragment had stored up to then, as well as the view's state. None of it is useful there, and Android limits how much saved state may travel between processes.

A concrete case shows it. Suppose outState already holds "title" with the value "A", and the map writes one entry, "camera". Under the present lines "map-view-bundle" ends up holding both "title" and "camera", while "title" also remains at the top level. If a street view listener saves next into the same bundle, "street-view-bundle" holds its own entry plus "title" plus a complete "map-view-bundle". With an empty starting bundle, "map-view-bundle" holds just "camera", and "street-view-bundle" holds just what the street view wrote.

For the lost state, take a saved bundle where "street-view-bundle" contains "zoom" with the value 2, and a street view that still reports Created as false when the fragment saves. Today outState receives no "street-view-bundle" entry, so the next OnInitialize passes null to Create. With a remembered state, the bundle with "zoom" 2 is written again and the next start gets it back.

The two listeners need the same memory and the same rule for writing it, so I put it in one abstract class between SimpleFragmentLifetimeListener and the two of them. It owns lastViewState and the OnSaveInstanceState override. Each subclass supplies only its key, the condition under which its view may be asked, and the call that asks it. Repeating a field and a fallback branch in each listener would also work, but the two copies could drift, and the rule is subtle enough that I want it in one place. I leave SimpleFragmentLifetimeListener as it is, because its hooks are meant to be empty defaults and a listener without a view should not inherit any saving.

The remembered state has two sources. RestoreViewState keeps the nested bundle that OnInitialize reads and returns it, so the view is created from exactly the value it gets now, including null when there is none. CaptureViewState asks the live view and replaces the remembered bundle. I call it after the view's own OnPause, the usual order of pausing and then saving, and again in the save hook, so a view that is still alive always supplies its newest state.

Capturing on destroy is the obvious alternative, but pause is the better moment. By the time destroy arrives the handle may already be invalid, and then there is nothing left to ask. Pause normally comes first, while the view is still whole. The price is one extra small bundle on each pause, which seems reasonable to me. The remembered object is a plain Bundle and not the view, so it does not keep the view alive after it is dropped.

Falling back to a remembered state brings one risk: several listeners can share a key. The property details fragment registers two map listeners, both of which use "map-view-bundle", and a fragment that rebuilds its layout probably ends up with an old listener beside a new one. An old listener must not overwrite what a live view has just written. So a remembered state is written only if outState does not already contain the key, while a fresh capture is always written, as it is today. A live view wins whichever order the listeners run in, and between two live views the later one still wins.

Each capture fills a new Bundle and then swaps the field, instead of clearing and reusing the old one. That matters because the same object is handed to outState: a later capture must not change a bundle that an earlier save has already stored. If a listener never had a state and its view cannot be asked, lastViewState is null and nothing is written, so a restore sees no entry, just as it does now.

The stored layout stays compatible. The keys "map-view-bundle" and "street-view-bundle" remain, and each still points to a nested bundle that the view reads directly. A bundle written in the present form can still be restored; its extra entries are handed to the view as they are today, and they disappear at the next capture because that one starts empty. The constructors keep their signatures, so every place that registers a listener with a map or a panorama view compiles and behaves as before.

Two comments stop being accurate and need new wording. The header says that after destroy later calls do nothing, and the street view's OnDestroy says that dropping the reference turns all later hooks into no-ops. Neither holds for the save hook any more, since it writes the remembered state even without a view. The relays to the view itself do stop, and the wording should make that difference clear.

Tests should pin down the rules rather than the map library. With a small subclass whose readiness can be switched, I would check that a restored state is written back when the view never becomes ready, that a state captured before the view goes away survives a later save, and that the nested bundle contains no key from outState. I would also check both orders of a live and a stale listener under one key, and that nothing is written when no state was ever known. On a device, panning the map and then recreating the activity covers the real relay.

@@ -5,7 +5,8 @@
  * hooks it needs. Every relay first checks that the view reference exists and its handle is still
  * valid, and the street view relays also wait until the view reports Created. Each view's saved
  * state is nested in the fragment's bundle under its own key. Destroy disposes the view and drops
- * the reference, so later calls do nothing.
+ * the reference, so nothing more is relayed to it. ViewStateLifetimeListener remembers the newest
+ * state of the view, so a save can still store it when the view is gone or not ready.
  */
 using Android.Gms.Maps;
 using Android.Graphics;
@@ -29,7 +30,55 @@
         public virtual void OnDestroy(Android.App.Fragment fragment) { }
     }
 
-    public class MapViewLifetimeListener : SimpleFragmentLifetimeListener
+    /// <summary>
+    /// Remembers the newest known state of an embedded view and nests it in the fragment's bundle,
+    /// even when the view itself can no longer, or not yet, be asked for it.
+    /// </summary>
+    public abstract class ViewStateLifetimeListener : SimpleFragmentLifetimeListener
+    {
+        // Either the state read back at OnInitialize or a later capture from the view.
+        Bundle lastViewState;
+
+        protected abstract string BundleKey { get; }
+
+        // True while the view can be asked for its state.
+        protected abstract bool CanSaveView { get; }
+
+        protected abstract void SaveView(Bundle viewState);
+
+        protected Bundle RestoreViewState(Bundle savedInstanceState)
+        {
+            lastViewState = savedInstanceState?.GetBundle(BundleKey);
+            return lastViewState;
+        }
+
+        protected bool CaptureViewState()
+        {
+            if (!CanSaveView)
+            {
+                return false;
+            }
+
+            // Starts empty, so it holds the view's own state and nothing else of the fragment's.
+            var viewState = new Bundle();
+            SaveView(viewState);
+            lastViewState = viewState;
+            return true;
+        }
+
+        public override void OnSaveInstanceState(Android.App.Fragment fragment, Bundle outState)
+        {
+            var captured = CaptureViewState();
+
+            // A remembered state must not replace one that a live view stored under the same key.
+            if (captured || (lastViewState != null && !outState.ContainsKey(BundleKey)))
+            {
+                outState.PutBundle(BundleKey, lastViewState);
+            }
+        }
+    }
+
+    public class MapViewLifetimeListener : ViewStateLifetimeListener
     {
         MapView mapView;
 
@@ -46,7 +95,7 @@
             {
                 // With no saved state, or no nested bundle under BUNDLE_KEY, null is passed and
                 // the map is created fresh.
-                var mapViewSavedInstanceState = savedInstanceState?.GetBundle(BUNDLE_KEY);
+                var mapViewSavedInstanceState = RestoreViewState(savedInstanceState);
                 mapView.OnCreate(mapViewSavedInstanceState);
             }
         }
@@ -56,19 +105,20 @@
             if (mapView != null && mapView.Handle.IsValid())
             {
                 mapView.OnPause();
-            }
-        }
-
-        public override void OnSaveInstanceState(Android.App.Fragment fragment, Bundle outState)
-        {
-            if (mapView != null && mapView.Handle.IsValid())
-            {
-                // The map writes into a separate bundle, which is then stored under BUNDLE_KEY for
-                // OnInitialize to read back.
-                var mapViewSaveInstanceState = new Bundle(outState);
-                mapView.OnSaveInstanceState(mapViewSaveInstanceState);
-                outState.PutBundle(BUNDLE_KEY, mapViewSaveInstanceState);
-            }
+                // Taken now because the map may be gone by the time the fragment is saved.
+                CaptureViewState();
+            }
+        }
+
+        protected override string BundleKey => BUNDLE_KEY;
+
+        protected override bool CanSaveView => mapView != null && mapView.Handle.IsValid();
+
+        protected override void SaveView(Bundle viewState)
+        {
+            // The map writes into a separate bundle, which is then stored under BUNDLE_KEY for
+            // OnInitialize to read back.
+            mapView.OnSaveInstanceState(viewState);
         }
 
         public override void OnLowMemory(Android.App.Fragment fragment)
@@ -100,7 +150,7 @@
         }
     }
 
-    public class StreetViewLifetimeListener : SimpleFragmentLifetimeListener
+    public class StreetViewLifetimeListener : ViewStateLifetimeListener
     {
         TouchStreetView streetView;
 
@@ -115,7 +165,7 @@
         {
             if (streetView != null && streetView.Handle.IsValid())
             {
-                var streetViewSavedInstanceState = savedInstanceState?.GetBundle(BUNDLE_KEY);
+                var streetViewSavedInstanceState = RestoreViewState(savedInstanceState);
                 // Unlike the other street view hooks, this one has no Created check; those later
                 // hooks are skipped until Created is true.
                 streetView.Create(streetViewSavedInstanceState);
@@ -135,18 +185,21 @@
             if (streetView != null && streetView.Handle.IsValid() && streetView.Created)
             {
                 streetView.OnPause();
-            }
-        }
-
-        public override void OnSaveInstanceState(Android.App.Fragment fragment, Bundle outState)
-        {
-            if (streetView != null && streetView.Handle.IsValid() && streetView.Created)
-            {
-                var streetViewSaveInstanceState = new Bundle(outState);
-                streetView.OnSaveInstanceState(streetViewSaveInstanceState);
-                // Uses the same nesting as the map listener, under the street view's own key.
-                outState.PutBundle(BUNDLE_KEY, streetViewSaveInstanceState);
-            }
+                // Taken now because the street view may be gone by the time the fragment is saved.
+                CaptureViewState();
+            }
+        }
+
+        // Uses the same nesting as the map listener, under the street view's own key.
+        protected override string BundleKey => BUNDLE_KEY;
+
+        // Until Created is true, a save falls back to the state read back at OnInitialize.
+        protected override bool CanSaveView =>
+            streetView != null && streetView.Handle.IsValid() && streetView.Created;
+
+        protected override void SaveView(Bundle viewState)
+        {
+            streetView.OnSaveInstanceState(viewState);
         }
 
         public override void OnLowMemory(Android.App.Fragment fragment)
@@ -163,7 +216,8 @@
             {
                 streetView.OnDestroy();
                 streetView.Dispose();
-                // Dropping the reference turns all later hooks into no-ops.
+                // Dropping the reference stops all later relays to the view; a save after this
+                // point stores the last remembered state.
                 streetView = null;
             }
         }
